Lines show handle squares at both ends when selected, and we can tell whether a click lands on a handle. But we can't tell which end it is, so dragging a handle to reshape the line isn't possible without rebuilding the line. The line itself should be able to move the grabbed end point to a new position, so end points can be dragged.

When a line is selected, `vykresleniUchytu` rebuilds `PocatecniUchyt` and `KoncovyUchyt` as 6 by 6 squares around the two end points and paints them. `OznaceniUchytu` then answers one yes/no question: does the point fall in either square? That is enough to change the cursor or to know a handle was pressed. It is not enough to act on the press, because the answer drops which end was hit. A caller that wants to drag an end would have to repeat the rectangle tests itself and then set `PocatecniBod` or `KoncovyBod` by hand. That logic belongs to the line, since the line owns both the handles and the points.

I'll add a public method that takes the point where the handle was grabbed and the new position. It moves the matching end point there and returns whether a handle was hit. I'm not changing `OznaceniUchytu` to return an index or enum: other code probably uses it as a plain bool, so its signature and result stay as they are. The new method also recentres the moved handle on the new point straight away. In a drag loop the caller passes the previous mouse position as the grab point and the current one as the target. If the handle stayed at the old square until the next repaint, the next mouse move could miss it. To keep the square's shape in one place, I'll put the construction in a small private static helper. `vykresleniUchytu` will use it too, so drawn handles and moved handles can never disagree. The comment above the drawing code, which describes the square, stays true.

Take end (10, 20). Its handle is the rectangle at (7, 17) with size 6 by 6. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. So grabbing at (12, 22) hits, and the end point moves to, say, (40, 50), with the handle becoming the square at (37, 47). Grabbing at (13, 23) misses: the method returns false and nothing changes. Today both of those grabs only give true or false from `OznaceniUchytu`, and no point moves.

Edge cases. If the two ends are within a few pixels of each other, both squares can contain the grab point. I test the start handle first, matching the order in `OznaceniUchytu`, so the start point is the one that moves. Before the first selected draw both handles are empty rectangles, so the method hits nothing and leaves the line untouched. That is consistent with the idea that only drawn handles can be hit. The handle rectangles are still serialized as today, so the stored format does not change. `Obsahuje` needs no change, because it reads the end points freshly on every call.

A test should check a few things. A grab inside the start handle moves only `PocatecniBod` and recentres only `PocatecniUchyt`. The exclusive right and bottom edges of a handle miss. A grab on an unselected, never-drawn line returns false. When the two handles overlap, the start end wins. A second call, using the new position as the grab point, should hit again.

@@ -42,8 +42,8 @@
         {
             // Each handle is a 6 by 6 square centred on its end point, e.g. end (10, 20) gives the
             // square from (7, 17) to (13, 23).
-            PocatecniUchyt = new Rectangle(PocatecniBod.X - 3, PocatecniBod.Y - 3, 6, 6);
-            KoncovyUchyt = new Rectangle(KoncovyBod.X - 3, KoncovyBod.Y - 3, 6, 6);
+            PocatecniUchyt = uchytKolem(PocatecniBod);
+            KoncovyUchyt = uchytKolem(KoncovyBod);
             using SolidBrush stetecUchytu = new SolidBrush(BarvaUchytu);
             using Pen peroUchytu = new Pen(BarvaUchytu);
             g.FillRectangle(stetecUchytu, PocatecniUchyt);
@@ -99,6 +99,33 @@
         }
 
         /// <summary>
+        /// Moves the end point whose handle contains uchopeni to novyBod and recentres that handle
+        /// on it, so the line can be reshaped by dragging a handle. The start handle wins when both
+        /// contain the point. Returns false and changes nothing when no handle is hit.
+        /// </summary>
+        public bool PresunUchytu(Point uchopeni, Point novyBod)
+        {
+            if (PocatecniUchyt.Contains(uchopeni))
+            {
+                PocatecniBod = novyBod;
+                PocatecniUchyt = uchytKolem(novyBod);
+                return true;
+            }
+            if (KoncovyUchyt.Contains(uchopeni))
+            {
+                KoncovyBod = novyBod;
+                KoncovyUchyt = uchytKolem(novyBod);
+                return true;
+            }
+            return false;
+        }
+
+        private static Rectangle uchytKolem(Point bod)
+        {
+            return new Rectangle(bod.X - 3, bod.Y - 3, 6, 6);
+        }
+
+        /// <summary>
         /// Reads the base entries first, then the two handle rectangles under the keys
         /// GetObjectData writes.
         /// </summary>
